The gun's fire rate has no real limits. Pickups can pass any amount, including a negative one, and nothing stops the rate from reaching zero or going below it. At zero the gun stops firing for good. Below zero it fires a bullet every frame. A negative stored speed at scene start causes the same problems. Only the enemy-bullet slowdown has a floor, and that floor is a fixed number. Designers need a minimum and a maximum fire rate they can set in the Inspector or from code, applied the same way to every fire-rate change.

In the Shoot component, `fireRate` is held in bullets per second. Update turns it into a delay between shots with `nextFireTime = Time.time + 1f / fireRate`, and fires when `Time.time > nextFireTime`. This timer only behaves when `fireRate` is strictly positive. Of the three places that change the rate, only one takes care of that. `decreaseFireRate` floors the result with `Mathf.Max(fireRate - 0.05f, 0.05f)`. `setFireRate` simply does `fireRate += newFireRate`. Start loads the value from `GetSpeed()` and replaces it only when it equals exactly 0.

Two concrete cases show what goes wrong. Take a rate of 2 and a pickup that calls `setFireRate(-2.5f)`. Today the rate becomes -0.5. The next scheduled time is then `Time.time + 1/-0.5`, which is two seconds in the past, so the condition is true on every frame and the gun fires once per frame. If the pickup brings the rate to exactly 0, `1f / 0` is positive infinity, `nextFireTime` becomes infinity, and the gun never fires again during the scene. In the opposite direction nothing caps the rate. A run of fire-rate pickups can push it well past the frame rate, and past that point each extra shot per second does nothing because at most one bullet leaves per frame.

What I want is one pair of limits that every change to the rate respects: a minimum above zero that protects the timer, and an optional maximum. I'll make them public fields, `minFireRate` and `maxFireRate`, next to `fireRate`. Other fields in this component that designers touch are already public, and scene-building code assigns public fields on a freshly added Shoot, so this pattern fits. `minFireRate` defaults to 0.05, the same value `decreaseFireRate` already uses as its floor. `maxFireRate` defaults to 0, and any value of 0 or less means there is no upper limit. With these defaults nothing changes for callers that never go near the bounds, and the existing floor becomes configurable.

All the limit logic goes into one private `ClampFireRate(float)`, called from every path. I prefer this to sprinkling `Mathf.Clamp` calls around. The fields are public, so anyone can write any value into them, including a zero or negative minimum. The helper has to handle that without making the timer unsafe again. It uses `minFireRate` when it is above zero and otherwise falls back to a `DefaultMinFireRate` constant of 0.05. It applies the maximum only when `maxFireRate` is above zero. If someone sets a maximum below the minimum, the helper uses the larger of the two as the cap. This keeps the minimum in charge, because the minimum is the bound that protects the timer.

`setFireRate` becomes `fireRate = ClampFireRate(fireRate + newFireRate)`. The fire-rate pickup keeps calling it exactly as it does now. A positive increase inside the limits gives the same result as before. With the defaults, the only difference appears when the sum would drop below 0.05. The existing summary on `setFireRate` says changes stay in this component and are not written to GameManager. That is still true, and I'll add a sentence saying the result is kept within the limits.

`decreaseFireRate` becomes `fireRate = ClampFireRate(fireRate - 0.05f)`. With the default minimum this matches the old `Mathf.Max(fireRate - 0.05f, 0.05f)` exactly. The step stays 0.05. The play test that calls `decreaseFireRate` fifty times and then reads the private `fireRate` through reflection therefore still sees the same numbers. The field keeps its name and type, so that reflection lookup still works.

In Start, the existing fallbacks stay as they are: a stored speed of 0 still becomes 2.0 and a stored damage of 0 still becomes 1. After them I'll add one `fireRate = ClampFireRate(fireRate)`. A stored speed of 0 still starts at 2 unless a maximum below 2 is set, in which case it starts at that maximum. A negative stored speed now starts at the minimum and no longer breaks the timer. The comment above the GameManager reads says a stored 0 falls back to 2. That stays accurate, and I'll extend it to say the rate is then kept within the configured limits. Start keeps building the "Shooting Speed" label from the clamped value, and the label text format does not change.

To make the option usable from code as well as the Inspector, I'll add a public `setFireRateLimits(float newMin, float newMax)`. Its name follows the lower-camel style of the other public setters. It stores the minimum, replacing a zero or negative one with the default, stores the maximum as given with the same "0 or less means none" meaning, and re-clamps the current rate straight away. This matters because a new, lower cap should take effect at once, not only after the next pickup. A menu or difficulty setting could call it before or during play. Nothing calls it yet, so no caller is affected.

The comment in Update explains that the next shot is scheduled 1/fireRate seconds ahead. I'll extend it to state that the rate is always above zero at that point because every change goes through the clamp. That gives the division its precondition where the division is written. The Update logic itself does not change. At most one bullet per frame is still fired, and the rounded label is still refreshed every frame while the game runs.

I'm deliberately leaving damage alone. `setBulletDamage` has the same unbounded `+=`, but damage feeds bullet size and enemy health rather than a timer, and a zero damage does not stall anything. Giving it its own limits would be a separate feature. Money and range also go through GameManager and are outside this task.

For edge cases: a minimum set to 0 or negative in the Inspector still clamps at 0.05 through the helper, so the timer stays safe. A maximum equal to the minimum pins the rate to that single value. Setting limits while the rate is outside them moves it inside immediately. A very small positive rate such as 0.05 means a shot every twenty seconds. That is slow, but the gun keeps working and the value is the designer's choice.

Here is how the examples come out with the new code and default limits. `setFireRate(-2.5f)` from 2 yields 0.05, so the next shot is scheduled 20 seconds ahead instead of on every frame. Now take `maxFireRate` set to 3 and a stored speed of 5. Start yields 3 and the label reads "Shooting Speed 3". A later `setFireRate(1f)` keeps the rate at 3.

A test should check these points. Repeated negative `setFireRate` calls never drive `fireRate` below `minFireRate`. With a positive `maxFireRate`, increases stop at the cap. `setFireRateLimits` applies a tighter limit to the current rate immediately. A zero or negative minimum passed to it is treated as 0.05. The existing fifty-call `decreaseFireRate` expectation still holds unchanged.

@@ -14,6 +14,13 @@
     public Transform firePoint; // The point from which bullets are fired
 
     private float fireRate = 2.0f; // Bullets per second
+
+    // Limits for the fire rate. The minimum must stay above zero because the delay between shots
+    // is 1/fireRate; a zero or negative minimum falls back to DefaultMinFireRate. A maximum of 0
+    // or less means there is no upper limit.
+    public float minFireRate = 0.05f;
+    public float maxFireRate = 0f;
+    private const float DefaultMinFireRate = 0.05f;
     private float bulletDamage = 1f; // How much damage each bullet does
 
     private float lifetime = 2f; // Lifetime of the bullets
@@ -35,6 +42,7 @@
         cam = GameObject.FindGameObjectWithTag("MainMenu");
         // GameManager stores speed and damage as ints, so the starting fire rate is a whole number
         // of shots per second. A stored 0 falls back to 2, and damage 0 falls back to 1, below.
+        // The fire rate is then kept within minFireRate and maxFireRate.
         fireRate = gameManager.GetComponent<GameManager>().GetSpeed();
         bulletDamage = gameManager.GetComponent<GameManager>().GetDamage();
         money = gameManager.GetComponent<GameManager>().GetMoney();
@@ -46,6 +54,8 @@
         if(bulletDamage == 0){
             bulletDamage = 1f;
         }
+        // A negative stored speed would otherwise stall or reverse the shot timer.
+        fireRate = ClampFireRate(fireRate);
         double roundedFireRate = System.Math.Round(fireRate, 2);
         shootingSpeedText.text = "Shooting Speed " + roundedFireRate;
         damageText.text = "Damage " + bulletDamage;
@@ -67,7 +77,8 @@
             if (Time.time > nextFireTime)
             {
                 // Schedules the next shot 1/fireRate seconds ahead, so at 2 shots per second that
-                // is every 0.5 seconds. At most one bullet is fired per frame.
+                // is every 0.5 seconds. At most one bullet is fired per frame. fireRate is always
+                // above zero here because every change to it goes through ClampFireRate.
                 nextFireTime = Time.time + 1f / fireRate;
                 ShootBullet();
             }
@@ -107,10 +118,10 @@
 
     /// <summary>
     /// Fire rate and damage changes stay in this component and are not written to GameManager, so
-    /// they last only for this scene.
+    /// they last only for this scene. The new fire rate is kept within minFireRate and maxFireRate.
     /// </summary>
     public void setFireRate(float newFireRate){
-        fireRate += newFireRate;
+        fireRate = ClampFireRate(fireRate + newFireRate);
     }
 
     /// <summary>
@@ -123,7 +134,31 @@
     }
 
     public void decreaseFireRate(){
-        fireRate = Mathf.Max(fireRate - 0.05f, 0.05f);
+        fireRate = ClampFireRate(fireRate - 0.05f);
+    }
+
+    /// <summary>
+    /// Changes the fire rate limits and applies them to the current fire rate straight away.
+    /// A minimum of 0 or less is replaced by DefaultMinFireRate; a maximum of 0 or less removes
+    /// the upper limit.
+    /// </summary>
+    public void setFireRateLimits(float newMinFireRate, float newMaxFireRate){
+        minFireRate = newMinFireRate > 0f ? newMinFireRate : DefaultMinFireRate;
+        maxFireRate = newMaxFireRate;
+        fireRate = ClampFireRate(fireRate);
+    }
+
+    /// <summary>
+    /// Keeps a fire rate above zero and, when a maximum is set, at or below it. If the maximum is
+    /// below the minimum, the minimum wins so the shot timer stays valid.
+    /// </summary>
+    private float ClampFireRate(float rate){
+        float lower = minFireRate > 0f ? minFireRate : DefaultMinFireRate;
+        rate = Mathf.Max(rate, lower);
+        if(maxFireRate > 0f){
+            rate = Mathf.Min(rate, Mathf.Max(maxFireRate, lower));
+        }
+        return rate;
     }
 
     public void setBulletDamage(float newBulletDamage){
